A USB ID can be written out as text but not read back in. ToString gives the compact "VVVV:PPPP" form, plus ":II" when there is an interface. The only string constructor accepts nothing but a full Plug-and-Play hardware ID, and throws on "046D:C52B". So an ID saved to a settings file or typed by a user is stuck as text.

Please add a public USBDeviceId.Parse that reads back exactly what ToString produces and also accepts a hardware ID. Malformed compact text should fail with one clear exception type. The existing constructors must behave as they do today.

The class has one way in from text: the constructor that takes a hardware ID. It looks for a backslash and throws ArgumentException("invalid hardware ID") if there is none. It then splits the segment after the bus prefix on '&' and picks out VID_, PID_ and MI_ fields. ToString goes the other way and produces "046D:C52B" or "046D:C52B:02". Nothing turns that second form back into an object. Passing "046D:C52B:02" to the constructor fails at the very first check because it has no backslash. So the only textual form the class emits is one it cannot consume.

I could teach the existing constructor to fall back to the compact form when there is no backslash. That changes what the constructor does for input that throws today. Its documentation and its ArgumentException message are both about hardware IDs. I would rather leave it exactly as it is and add a static Parse. Parse is the natural place for "text in any of our supported forms". If the text contains a backslash, Parse hands it to the constructor unchanged, apart from trimming surrounding whitespace. Hardware IDs therefore keep their current rules and exceptions, including the OverflowException and FormatException the constructor documents for bad hex. Everything else is treated as compact text.

For the compact form I split on ':' and require two or three fields. Each field is checked before any number parsing. Vendor and product must be one to four hex digits and the interface one or two, either case. I accept lowercase because people type IDs by hand, and ushort parsing with AllowHexSpecifier accepts both cases anyway. I accept fewer than four digits so that "46D:C52B" works, even though ToString always pads to four with X4 and two with X2.

Checking the length and digits up front matters for the error contract. Without it, "12345:0001" would parse as 0x12345 and be silently truncated by the cast to ushort, while "12G4:0001" or a field with an embedded space would raise a FormatException with a generic message. I want every malformed compact string to throw FormatException naming the field that is wrong. A small ParseHexField helper does the check and then calls int.Parse with AllowHexSpecifier. At most four hex digits cannot exceed 0xFFFF, so the casts to ushort and byte are always in range. An IsHexDigit helper keeps the check explicit rather than relying on char.IsLetterOrDigit, which would let through 'G' and non-ASCII digits. System.Linq is already imported, so field.All(IsHexDigit) costs nothing new. The ':' separator array sits next to idSplitter in the same style.

Parse builds its result through the existing public constructors. With two fields it calls the two-argument constructor, leaving InterfaceNumber null as ToString expects. With three fields it calls the three-argument one. Null text gets an ArgumentNullException rather than a NullReferenceException from Trim, because Parse is a new public entry point and should say what went wrong.

Some examples. "046D:C52B:02" today throws ArgumentException "invalid hardware ID" from the constructor. Through Parse it yields VendorId 0x046D, ProductId 0xC52B, InterfaceNumber 2, and ToString on the result gives back "046D:C52B:02". "USB\VID_046D&PID_C52B" goes through Parse to the constructor and gives VendorId 0x046D, ProductId 0xC52B, no interface, exactly as constructing it directly does. "046D:C52B:" has three fields with an empty last one, so it throws FormatException for the interface number. "046D" alone has one field and throws FormatException explaining the expected shape. "046D:C52B:02:00" has four fields and fails the same way.

Edge cases I have considered. Surrounding whitespace is trimmed, but inner whitespace such as "046D: C52B" is rejected by the digit check. A colon inside a hardware ID does not matter, because the backslash test comes first. An interface like "102" is rejected for having three digits rather than overflowing a byte. Empty text splits into a single empty field and is rejected as having the wrong number of fields.

Apart from the new members, the only other changes are comments. The hardware ID constructor's doc gets a remark pointing to Parse for compact text. The ToString comment now says Parse reads its output back, so the two stay documented as a pair. No existing member changes signature or behaviour, so current callers are unaffected.

Tests should pin down several things. Round-tripping ToString through Parse must hold for IDs with and without an interface, including values such as 0x0000 and 0xFFFF. Lowercase and short fields must be accepted. Hardware IDs passed to Parse must match the constructor's result. Each malformed compact case — wrong field count, empty field, too many digits, non-hex characters — must throw FormatException, never OverflowException. Null must throw ArgumentNullException.

@@ -9,6 +9,7 @@
         public readonly byte? InterfaceNumber;
 
         static readonly char[] idSplitter = new[] { '&' };
+        static readonly char[] textSplitter = new[] { ':' };
 
         /// <summary>
         /// Parses a DeviceID structure from the Plug-and-Play Registry
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="hwid">Hardware ID string to be parsed</param>
         /// <returns>A USBDeviceId object whose vendorID, productID, and optionally interfaceNumber are populated</returns>
+        /// <remarks>For the compact "VVVV:PPPP[:II]" text produced by <see cref="ToString"/>, use <see cref="Parse"/>.</remarks>
         public USBDeviceId(string hwid) {
             const string vendorStr = "VID_";
             const string prodStr = "PID_";
@@ -73,9 +75,36 @@
             InterfaceNumber = interfaceNumber;
         }
 
+        /// <summary>
+        /// Parses either a Plug-and-Play hardware ID or the compact "VVVV:PPPP[:II]" form
+        /// produced by <see cref="ToString"/>, so that IDs written out as text can be read back.
+        ///
+        /// Text containing a backslash is handed to the hardware ID constructor and throws as
+        /// that does. The compact form takes one to four hex digits for the vendor and product
+        /// and one or two for the interface, in either case, and throws FormatException otherwise.
+        /// </summary>
+        /// <param name="text">Hardware ID or compact ID text to be parsed</param>
+        /// <returns>A USBDeviceId object equivalent to the one the text describes</returns>
+        public static USBDeviceId Parse(string text) {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            text = text.Trim();
+            if (text.IndexOf('\\') >= 0) return new USBDeviceId(text);
+
+            var parts = text.Split(textSplitter);
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException($"expected VVVV:PPPP or VVVV:PPPP:II, got \"{text}\"");
+
+            ushort vendorId = (ushort)ParseHexField(parts[0], 4, "vendor ID");
+            ushort productId = (ushort)ParseHexField(parts[1], 4, "product ID");
+            if (parts.Length == 2) return new USBDeviceId(vendorId, productId);
+
+            byte interfaceNumber = (byte)ParseHexField(parts[2], 2, "interface number");
+            return new USBDeviceId(vendorId, productId, interfaceNumber);
+        }
+
         public override string ToString() {
             // Vendor 0x46D and product 0xC52B print as "046D:C52B", and ":02" is added only when
-            // an interface number is present.
+            // an interface number is present. Parse reads this form back.
             string text = $"{VendorId,4:X4}:{ProductId,4:X4}";
 
             if (InterfaceNumber is byte index)
@@ -83,5 +112,16 @@
 
             return text;
         }
+
+        // Checks the field before parsing so that every malformed compact ID fails with
+        // FormatException; at most four hex digits always fits the ushort and byte casts.
+        static int ParseHexField(string field, int maxDigits, string what) {
+            if (field.Length == 0 || field.Length > maxDigits || !field.All(IsHexDigit))
+                throw new FormatException($"invalid {what} \"{field}\"");
+            return int.Parse(field, NumberStyles.AllowHexSpecifier);
+        }
+
+        static bool IsHexDigit(char c) =>
+            (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
     }
 }
